The premium currency reward popup has a name and style that can be set in the inspector, but which gains raise it is fixed in code. Every gain outside puzzle piece and spin wheel rewards opens it, however tiny. Designers should be able to choose, per component, which sources stay popup-free and how large a gain must be. Components set up today must behave as they do now.

The popup's name and style are serialized fields, so its look is already a matter of component setup. The decision to queue it is not: a condition compares earn_type with PuzzlePieceReward and SpinWheel and lets everything else through to request_popup. The size of the gain plays no part in it, although delta is at hand in the same method. Silencing one more source, or sparing players a center popup for a trivial amount, therefore takes a code change today.

I want both decisions to sit next to m_popup_name and m_popup_style, as serialized fields of the same component. An array of excluded change types carries the two existing exceptions as its initial value, and a minimum gain starts at 1. I prefer a list of exclusions to a list of allowed sources because it keeps the present rule: a change type nobody has thought about still gets its popup. Adding further comparisons to the condition would only move the hard-coding along. Unity keeps a field's initial value when saved component data has no entry for it, so existing components pick up the old behaviour without being touched.

Take a gain of 2 from a source that is neither of the two exceptions. Under the present condition it queues the popup. With the initial settings it still does, since 2 is at least 1 and Array.IndexOf gives -1 for that source. With the minimum set to 10 it queues nothing, while a gain of 10 does, because the bound is inclusive. A SpinWheel gain of 50 is refused now and stays refused, as its index in the initial array is 1. If a designer empties the array, that same gain opens the popup, which is the point of the setting.

Two edges deserve care. A minimum of 1 would turn away a delta of zero or less, which the present condition would accept; the method is probably only reached for real gains, but that still has to be checked at its call. Also, Unity stores enum values as numbers, so reordering PlayerResourceChangeType later would shift the meaning of saved exclusions, and new members are best added at the end. The PrizeReceived sound plays before the popup decision and stays outside it, so a gain below the minimum is still heard. The comment inside the block says puzzle piece and spin wheel rewards get no popup, which becomes a matter of setup, so it has to shrink to the queueing remark.

A test should pin the initial settings first: PuzzlePieceReward and SpinWheel queue nothing, and any other source queues one popup at a gain of 1. Then, with a minimum of 10, gains of 9 and 10 should fall on either side of the bound. Last, an emptied exclusion array should let a SpinWheel gain through, and an added source should be held back whatever its size.

@@ -23,6 +23,18 @@
 
 	[SerializeField]
 	private string m_popup_style;
+
+	// Gains from these change types never queue the reward popup.
+	[SerializeField]
+	private PlayerResourceChangeType[] m_popup_excluded_change_types = new PlayerResourceChangeType[]
+	{
+		PlayerResourceChangeType.PuzzlePieceReward,
+		PlayerResourceChangeType.SpinWheel
+	};
+
+	// Smallest gain that queues the reward popup. With 1, the size of a gain never holds it back.
+	[SerializeField]
+	private int m_popup_minimum_gain = 1;
 
 	private NamedValueInt m_player_premium_currency;
 
@@ -141,12 +153,22 @@
 		}
 		// Played for every gain, whether or not a message was shown.
 		MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived, 0f, 1f, false, false, 1f);
-		if (earn_type != PlayerResourceChangeType.PuzzlePieceReward && earn_type != PlayerResourceChangeType.SpinWheel)
+		if (should_queue_popup(delta, earn_type))
 		{
-			// Queued behind any popup already in the center slot rather than replacing it; puzzle
-			// piece and spin wheel rewards get no popup.
+			// Queued behind any popup already in the center slot rather than replacing it.
 			MonoBehaviourSingleton<PopupManager>.Instance.request_popup(override_current: false, PopupManager.PopupLocations.Center, m_popup_name, m_popup_style);
 		}
+	}
+
+	private bool should_queue_popup(int delta, PlayerResourceChangeType earn_type)
+	{
+		// The minimum is inclusive. Example: with a minimum of 10, a gain of 10 qualifies and 9
+		// does not. An excluded change type is held back whatever its size.
+		if (delta < m_popup_minimum_gain)
+		{
+			return false;
+		}
+		return Array.IndexOf(m_popup_excluded_change_types, earn_type) < 0;
 	}
 
 	private void Awake()
